The JNI names in the Aruco dictionary binding are spelled out by hand over and over. The Java class path appears six times, and each factory's name and signature is written once in its Register attribute and again in the call. The compiler cannot check these strings, so a slip in one copy builds cleanly and only fails when the factory runs. The step that invokes a factory and takes over the returned reference is also duplicated. Each name, and that step, should be stated once, with the registered metadata, method signatures and runtime behaviour unchanged for callers.

This class is a thin binding: almost everything that can go wrong in it sits in string literals. The path of the Java dictionary class is written in the Register attribute on the class, again in the XAPeerMembers constructor, and then as the return type in both method attributes and both InvokeObjectMethod calls. That makes six copies. The preset type's path appears twice more, and each factory's method name and argument list also exist in two places.

None of these copies is tied to another. If I mistype a letter in the string given to InvokeObjectMethod for createWithMarkers, the attribute above it still looks right, the project still builds, and the first sign of trouble is a failed method lookup when that factory is called. The reverse slip is quieter: a wrong attribute leaves the call working and only makes the metadata lie. For a binding that follows a Java API, a signature change is the most likely maintenance there is, so today's layout puts the risk exactly where the work will be.

The second repetition is behavioural. Both factories take the JniObjectReference that comes back, pass its handle to GetObject and choose JniHandleOwnership.TransferLocalRef. The comment explaining why the reference is not deleted stands only in CreateWithMarkersProxy; FromPresetProxy makes the same choice in silence. That ownership rule belongs to any factory returning a dictionary, so I want one place that applies it and explains it.

My approach is to build the names from constants. A package constant feeds JavaClassName and the preset descriptor, the dictionary descriptor wraps JavaClassName, and each factory gets a name constant and a signature constant. The attributes use the name and signature directly, while the calls join them with a dot, which is the encoded form InvokeObjectMethod already receives. Because every operand is a const string, the compiler folds the result: attribute arguments remain legal, and no string is assembled per call.

I considered reading the signature back from the Register attribute through reflection, which would also leave a single copy. That would add runtime work and depend on attributes surviving trimming, only to recover something known at build time. I also considered passing the name and signature separately to the helper and joining them there, but that allocates a string on every invocation for no benefit. Plus signs rather than string interpolation keep the constants valid on older language versions, since constant interpolated strings need a fairly recent compiler.

Accessibility needs one bit of care. An attribute placed on the class is bound outside the class body, so it cannot use the constant by its bare name and should not rely on a private one. JavaClassName is therefore internal and the attribute refers to it as ArucoDictionaryProxy.JavaClassName. The other constants are only used inside the body and stay private. Static initialisation order is no concern for _members either, because constants are substituted at compile time rather than assigned at type initialisation.

The shared step becomes InvokeFactory, which takes the encoded member and a JniArgumentValue pointer. Each factory still allocates its own argument array with stackalloc; that memory stays valid because the factory's frame is alive for as long as the helper runs. The helper is called inside the existing try, so a Java exception surfacing from InvokeObjectMethod still passes through the same finally block. The wrapper is also created before that block starts, just as it is now. The references inside the argument array remain the factory's responsibility, and the helper's summary says so, because only the returned reference changes hands.

Take CreateWithMarkersProxy with a marker size of 5 and a list of markers. At present the array holds 5 and the list handle, and the member string is createWithMarkers, a dot, (ILjava/util/List;) and the dictionary descriptor. With the constants, CreateWithMarkersSignature is "(I" plus "Ljava/util/List;" plus ")" plus the same descriptor, so the joined string is identical character for character. The array is filled by the same assignments, and the result is wrapped with the same ownership.

Take FromPresetProxy with a null preset as the second case. The first argument is IntPtr.Zero both before and after, since that assignment is not part of the change, and the member string again folds to the same text. Whatever the Java side does with a null preset, it keeps doing. The public signatures of both factories also stay as they are, so ArucoDictionary, which calls FromPresetProxy and CreateWithMarkersProxy, needs no adjustment, and neither do the settings proxies that accept an ArucoDictionaryProxy.

The opening comment of the file describes how a factory reaches Java, so it should mention that names come from the constants and that one helper does the invoking and wrapping. I move the TransferLocalRef explanation into that helper, where it now covers both factories instead of one.

A test should pin the strings, since they are the whole risk. Reading the Register attributes through reflection and comparing the class name, both method names and both signatures with full literals would catch a wrong descriptor without a device. Calling each factory once on a device or emulator then confirms that the encoded members resolve and that a usable proxy comes back. The literals in such a test should be written out rather than built from these constants, otherwise it would only compare the constants with themselves.

@@ -2,8 +2,10 @@
  * Binds the Java ArucoDictionary class for Android so managed code can create dictionaries through
  * JNI and hold them as IArucoDictionary. Each static factory packs its arguments into a
  * stack-allocated JNI argument array and calls the matching static Java method by name and
- * signature through the shared peer-member table. It then wraps the returned Java object in this
- * proxy. ArucoDictionary's registered factories are the callers, and they set Owner afterwards.
+ * signature through the shared peer-member table. The JNI names are constants used by both the
+ * Register attributes and the calls, and InvokeFactory makes the call and wraps the returned Java
+ * object in this proxy. ArucoDictionary's registered factories are the callers, and they set Owner
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,30 @@
     /// DoNotGenerateAcw stops an Android callable wrapper from being generated, so this type only
     /// wraps the existing Java class named in the attribute.
     /// </summary>
-    [Register("com/evsanix/datacapture/barcode/data/ArucoDictionary", DoNotGenerateAcw = true)]
+    [Register(ArucoDictionaryProxy.JavaClassName, DoNotGenerateAcw = true)]
     sealed class ArucoDictionaryProxy : Java.Lang.Object, IArucoDictionary
     {
+        const string JavaPackage = "com/evsanix/datacapture/barcode/data/";
+
+        /// <summary>
+        /// JNI name of the bound Java class. It is internal because the Register attribute on the
+        /// class reads it from outside the class body.
+        /// </summary>
+        internal const string JavaClassName = JavaPackage + "ArucoDictionary";
+
+        // JNI type descriptors that the factory signatures are built from.
+        const string DictionaryDescriptor = "L" + JavaClassName + ";";
+        const string PresetDescriptor = "L" + JavaPackage + "ArucoDictionaryPreset;";
+        const string ListDescriptor = "Ljava/util/List;";
+
+        // Name and signature of each static Java factory. The Register attribute and the call
+        // both use these, so the two cannot drift apart.
+        const string CreateWithMarkersName = "createWithMarkers";
+        const string CreateWithMarkersSignature = "(I" + ListDescriptor + ")" + DictionaryDescriptor;
+
+        const string FromPresetName = "fromPreset";
+        const string FromPresetSignature = "(" + PresetDescriptor + ")" + DictionaryDescriptor;
+
         public NativeArucoDictionary Owner { get; set; }
         internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -52,9 +75,22 @@
         /// Ties this proxy to the Java class; the peer-type handle and the member tables above all
         /// read from this one instance.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/data/ArucoDictionary", typeof(ArucoDictionaryProxy));
+        static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(ArucoDictionaryProxy));
 
-        [Register("createWithMarkers", "(ILjava/util/List;)Lcom/evsanix/datacapture/barcode/data/ArucoDictionary;", "")]
+        /// <summary>
+        /// Calls a static Java factory and wraps the dictionary it returns. encodedMember is the
+        /// JNI method name and signature joined by a dot. The references held in args still belong
+        /// to the caller, which must keep them valid until this method returns.
+        /// </summary>
+        static unsafe ArucoDictionaryProxy InvokeFactory(string encodedMember, JniArgumentValue* args)
+        {
+            var __rm = _members.StaticMethods.InvokeObjectMethod(encodedMember, args);
+            // TransferLocalRef hands the returned local reference to the wrapper, so neither this
+            // method nor the factories delete it.
+            return Java.Lang.Object.GetObject<ArucoDictionaryProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        [Register(CreateWithMarkersName, CreateWithMarkersSignature, "")]
         public static unsafe ArucoDictionaryProxy CreateWithMarkersProxy(int markerSize, IList<ArucoMarkerProxy> markers)
         {
             // The managed list becomes a local JNI reference to a java.util.List, which must be
@@ -65,10 +101,7 @@
                 var __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(markerSize);
                 __args[1] = new JniArgumentValue(native_markers);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("createWithMarkers.(ILjava/util/List;)Lcom/evsanix/datacapture/barcode/data/ArucoDictionary;", __args);
-                // TransferLocalRef hands the returned local reference to the wrapper, so it is not
-                // deleted here.
-                return Java.Lang.Object.GetObject<ArucoDictionaryProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeFactory(CreateWithMarkersName + "." + CreateWithMarkersSignature, __args);
             }
             finally
             {
@@ -79,7 +112,7 @@
             }
         }
 
-        [Register("fromPreset", "(Lcom/evsanix/datacapture/barcode/data/ArucoDictionaryPreset;)Lcom/evsanix/datacapture/barcode/data/ArucoDictionary;", "")]
+        [Register(FromPresetName, FromPresetSignature, "")]
         public static unsafe ArucoDictionaryProxy FromPresetProxy(ArucoDictionaryPreset preset)
         {
             try
@@ -88,8 +121,7 @@
                 // A null preset is passed to Java as a null reference (IntPtr.Zero) instead of
                 // being dereferenced.
                 __args[0] = new JniArgumentValue(preset == null ? IntPtr.Zero : ((Java.Lang.Object)preset).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("fromPreset.(Lcom/evsanix/datacapture/barcode/data/ArucoDictionaryPreset;)Lcom/evsanix/datacapture/barcode/data/ArucoDictionary;", __args);
-                return Java.Lang.Object.GetObject<ArucoDictionaryProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeFactory(FromPresetName + "." + FromPresetSignature, __args);
             }
             finally
             {
